Excluded attributes work on single entries only. When hidden files are excluded, a hidden folder's own entry is skipped, but expanding a path or wildcard still walks into it and lists its ordinary files. Callers need a way to leave such folders out completely. Please support a configuration setting, `excludedfolderattributes`, that takes the same letters or number as `excludedattributes`, can be read back, and is cleared when everything is reset. Folders found during expansion that carry any of those attributes should contribute nothing; a folder the caller names directly still counts. The default must change nothing.

The mask in dg is described as applying to an entry: one whose attributes share a bit with it is skipped. That is a test on each listed item by itself. Nothing in the two places that descend into folders looks at dg or at any other attribute, so a folder that would be skipped as an entry is still opened and its contents still reach the list.

Take a folder docs holding a.txt and a hidden folder cache, which in turn holds b.txt. Assume cache has attribute value 18, bit 2 for hidden plus bit 16 for a folder, and b.txt has 32. With excludedattributes set to H the mask is 2. For cache, 18 & 2 is 2, so that entry is skipped. For b.txt, 32 & 2 is 0, so it stays. The hidden folder disappears as an entry while its file is kept, which is hardly what someone excluding hidden things has in mind.

The cause sits in the expansion. The recursive loop passes every child on with a null file and false, and leaves the callee to find out whether it is a folder. The wildcard search asks only whether dh is set before it adds a matching folder and searches further. Both are the right moment to turn a folder away, because afterwards its files are separate entries with attributes of their own.

I could make dg itself stop the descent, but that would change what existing callers get. Someone who excludes hidden entries today receives b.txt, and may rely on it. So I want a separate mask that starts at 0 and rejects nothing until it is set. A separate mask also lets a caller drop hidden folders while keeping hidden files, which a simple on/off switch tied to dg could not express.

Filtering later, by checking the parents of each listed file, is the other option. It would still walk the whole unwanted tree, which is wasteful for a large cache folder, and it would have to rebuild the folder chain from path text. Refusing to enter the folder is simpler and cheaper, and the folder object is already there, or can be, at that point.

The setting should accept what excludedattributes accepts. The present parser tries ipz71b3.a first and falls back to letters, but it ends by storing into dg, so it serves only one mask. I turn it into ParseAttributes, which returns the number and leaves storing to the caller. In the same way the body of w() becomes FormatAttributes with the mask as a parameter, and w() passes it dg. Both settings then share one notation in each direction.

Moving the store out of the parser has a side effect worth checking. Today SetExcludedAttributes is called inside the try block, so if it raises the busy error for a numeric value, the catch swallows it, the letters are read, and the second call raises the same error again. With the store outside the parser the error comes once, directly. A caller should see error 125 either way, and the value stored in the normal case is the same.

For the values themselves, writing "HR" to the new setting gives 2 | 1, which is 3, and reading it back gives "HR". Writing 3 ends at the same mask, assuming ipz71b3.a parses it as a plain number. A numeric mask with a bit outside H, S, A and R, such as 16, is kept and applied but reads back without a letter, exactly as the letter form already behaves for dg. If folder attributes include bit 16, as they probably do, that value rejects every subfolder.

In the recursive loop I now create the child object and ask whether it is a folder before the recursive call. If it is one and IsExcludedFolder rejects it, the loop goes on to the next child. Otherwise the object and the answer are handed on in place of null and false. The comment above says that a null file makes the callee check again, so handing the answer over replaces that check, and the comment needs correcting along with it.

With the new mask at 2, the docs example yields docs and docs plus a.txt, and neither cache nor b.txt. With the mask at 0, IsExcludedFolder returns false before it asks for attributes, so all four entries appear as they do now. For a wildcard search of *.txt starting in docs, the present code finds a.txt and cache/b.txt; with mask 2 it finds only a.txt, since the folder is neither matched nor searched.

The folder a caller names directly is deliberately not tested. If somebody passes the path of cache itself, they have asked for it, and returning nothing would be surprising. Because the test is made on children in both walks, the starting folder is never a candidate. Hidden folders further down are still tested, so asking for cache with mask 2 lists cache and b.txt but leaves out a hidden folder inside cache.

The mask is consulted while paths are being expanded, so it has to be set before paths are supplied; entries already listed are not removed afterwards. The setter refuses changes while the component is busy, with the same code and text as SetExcludedAttributes. x() must clear the mask next to the existing one, otherwise a reset component would go on dropping folders with nothing to show why.

Two things outside this class remain to be checked. ipz71bd calls source.e(ac()) and source.l(ad()), so it passes the recursion flag and the exclusion patterns to another object; the new mask does not travel that way by itself, and carrying it over would be a later decision there. ipz71bd also overrides i(ipz71ah), and I expect it to hand unknown names down to this class, but that deserves a look. I also rely on the attribute lookup for a folder reporting the hidden bit, which is probably so.

A test should build the docs tree and pin both walks: four entries from the direct path with the default mask, two with H, and the same contrast for *.txt. It should also name the hidden folder directly and expect its file, write "HR" and read it back, confirm that excludedattributes alone still leaves b.txt in the list, and check that after x() the setting reads back with no letters and the hidden folder is expanded again.

@@ -66,6 +66,12 @@
 		/// </summary>
 		protected internal int dg = 0;
 
+		/// <summary>
+		/// Excluded attribute bits for folders found while paths are expanded. A folder whose
+		/// attributes share any bit with this mask is neither added nor searched. 0 rejects none.
+		/// </summary>
+		private int excludedFolderAttributes = 0;
+
 		public abstract long b(int index);
 
 		protected internal abstract void e(int index);
@@ -236,17 +242,28 @@
 		}
 
 		/// <summary>
+		/// Only paths expanded after this call are affected. Entries already listed stay.
+		/// </summary>
+		private void SetExcludedFolderAttributes(int attributes)
+		{
+			if (this.ai())
+			{
+				e(125, ipz71i.a("Component is busy."));
+			}
+			this.excludedFolderAttributes = attributes;
+		}
+
+		/// <summary>
 		/// A value that ipz71b3.a parses is used as the mask unchanged. On any exception it falls
 		/// back to letters: H adds 2, S adds 4, A adds 32 and R adds 1, so "HR" gives 3.
 		/// </summary>
-		private void ParseExcludedAttributes(ipz71i value)
+		private static int ParseAttributes(ipz71i value)
 		{
 			int num;
 			try
 			{
 				num = ipz71b3.a(value);
-				this.SetExcludedAttributes(num);
-				return;
+				return num;
 			}
 			catch (Exception)
 			{
@@ -269,33 +286,42 @@
 			{
 				num |= 1;
 			}
-			this.SetExcludedAttributes(num);
+			return num;
 		}
 
 		/// <summary>
 		/// Builds the letter form in the fixed order H, S, A, R, so mask 3 gives "HR". Bits outside
 		/// these four are not shown.
 		/// </summary>
+		private static ipz71i FormatAttributes(int mask)
+		{
+			ipz71i attributes = ipz71i.a("");
+			if ((mask & 2) != 0)
+			{
+				attributes = ipz71i.a(attributes, ipz71i.a("H"));
+			}
+			if ((mask & 4) != 0)
+			{
+				attributes = ipz71i.a(attributes, ipz71i.a("S"));
+			}
+			if ((mask & 32) != 0)
+			{
+				attributes = ipz71i.a(attributes, ipz71i.a("A"));
+			}
+			if ((mask & 1) != 0)
+			{
+				attributes = ipz71i.a(attributes, ipz71i.a("R"));
+			}
+			ipz71i result = attributes;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the letter form of dg.
+		/// </summary>
 		public ipz71i w()
 		{
-			ipz71i attributes = ipz71i.a("");
-			if ((this.dg & 2) != 0)
-			{
-				attributes = ipz71i.a(attributes, ipz71i.a("H"));
-			}
-			if ((this.dg & 4) != 0)
-			{
-				attributes = ipz71i.a(attributes, ipz71i.a("S"));
-			}
-			if ((this.dg & 32) != 0)
-			{
-				attributes = ipz71i.a(attributes, ipz71i.a("A"));
-			}
-			if ((this.dg & 1) != 0)
-			{
-				attributes = ipz71i.a(attributes, ipz71i.a("R"));
-			}
-			ipz71i result = attributes;
+			ipz71i result = FormatAttributes(this.dg);
 			return result;
 		}
 
@@ -426,8 +452,9 @@
 		}
 
 		/// <summary>
-		/// When setting.a() is true the value is read. Writing excludedattributes goes through
-		/// ParseExcludedAttributes and returns an empty string. Other names go to the base class.
+		/// When setting.a() is true the value is read. Writing excludedattributes or
+		/// excludedfolderattributes goes through ParseAttributes and returns an empty string. Other
+		/// names go to the base class.
 		/// </summary>
 		protected internal override ipz71i i(ipz71ah setting)
 		{
@@ -440,7 +467,19 @@
 				}
 				else
 				{
-					this.ParseExcludedAttributes(setting.e());
+					this.SetExcludedAttributes(ParseAttributes(setting.e()));
+					result = ipz71i.a("");
+				}
+			}
+			else if (setting.a(ipz71i.a("excludedfolderattributes")))
+			{
+				if (setting.a())
+				{
+					result = FormatAttributes(this.excludedFolderAttributes);
+				}
+				else
+				{
+					this.SetExcludedFolderAttributes(ParseAttributes(setting.e()));
 					result = ipz71i.a("");
 				}
 			}
@@ -731,8 +770,8 @@
 		/// <summary>
 		/// Adds one path to the list, and with recurse a folder's whole tree. Child entry names
 		/// extend the parent's with a separator, so folder "docs" with child "a.txt" gives "docs",
-		/// the separator, then "a.txt". Children are passed a null file, so whether each one is a
-		/// folder is checked again.
+		/// the separator, then "a.txt". A child folder that IsExcludedFolder rejects is left out
+		/// with everything below it. The path given by the caller is not tested that way.
 		/// </summary>
 		protected internal void a(ipz71i path, ipz71i entryName, ipz71a existing, ipz71p file, bool isDirectory, bool recurse)
 		{
@@ -781,7 +820,13 @@
 					{
 						ipz71i childPath = ipz71i.a(AppendSeparator(path), array[i]);
 						ipz71i childEntry = ipz71i.a(AppendSeparator(entryName), array[i]);
-						this.a(childPath, childEntry, existing, (ipz71p)null, false, recurse);
+						ipz71p child = new ipz71p(ipz71i.a(childPath));
+						bool childIsDirectory = child.d();
+						if (childIsDirectory && this.IsExcludedFolder(child))
+						{
+							continue;
+						}
+						this.a(childPath, childEntry, existing, child, childIsDirectory, recurse);
 					}
 				}
 			}
@@ -806,10 +851,21 @@
 		}
 
 		/// <summary>
+		/// Returns true when a folder met during expansion shares an attribute bit with
+		/// excludedFolderAttributes. Attributes are not looked up while that mask is 0.
+		/// </summary>
+		private bool IsExcludedFolder(ipz71p folder)
+		{
+			bool result = this.excludedFolderAttributes != 0 && (this.a(folder, true) & this.excludedFolderAttributes) != 0;
+			return result;
+		}
+
+		/// <summary>
 		/// Searches a folder for names matching the pattern. Entry names are relative to the search
 		/// start, and each level adds "name/" to entryPrefix. Folders are looked at only while dh
-		/// is set: a matching folder is added alone with a trailing '/', and every folder is
-		/// searched further whatever its name.
+		/// is set, and those that IsExcludedFolder rejects are passed over. Of the rest, a matching
+		/// folder is added alone with a trailing '/', and every folder is searched further whatever
+		/// its name.
 		/// </summary>
 		protected internal void a(ipz71i pattern, ipz71i directory, ipz71i entryPrefix, ipz71a existing)
 		{
@@ -840,7 +896,7 @@
 					bool flag = child.d();
 					if (flag)
 					{
-						if (this.dh)
+						if (this.dh && !this.IsExcludedFolder(child))
 						{
 							ipz71i childEntry = ipz71i.a(ipz71i.a(ipz71i.a(entryPrefix, array[num])) + '/');
 							if (this.e(array[num], pattern))
@@ -925,6 +981,7 @@
 			this.e(ipz71i.a(""));
 			this.c(0);
 			this.SetExcludedAttributes(0);
+			this.SetExcludedFolderAttributes(0);
 			base.h(false);
 			this.g(false);
 			this.l(ipz71i.a(""));
